A file read request built from a received buffer is checked on arrival, but the answer is thrown away, and that check never asks whether the record is really a read or names a file. Code handling a received request therefore cannot tell a usable one from a broken one, or say what is wrong. A holder should be able to learn what was wrong on arrival, and ask the same of any request as it stands now, with the reasons kept apart. Receiving must still refuse nothing on these grounds, and Validate must keep its present answers.

The constructor that takes a byte array calls FromBytes and ignores what comes back. FromBytes fills WriteFileInformation from the buffer and returns the answer of Validate, so the check does run, and its result is lost one call later. The comment on the constructor even says that the result is not kept. Whoever receives the object has no sign that the buffer was bad.

The second half of the gap is what the check covers. Validate in this class only returns base.Validate(), so nothing at this level asks the two questions that matter for a read request: is the function READ, and is there a file to read. Whether the base looks at either still has to be checked, but nothing here depends on it. If the base already turns down a wrong function, that case simply surfaces as a general validation failure.

The obvious move is to put the two extra conditions into Validate. I decide against it. Validate is public and overrides a base member, so other code probably calls it through the base type, perhaps on requests whose file name is still to be set. Tightening it would change answers such code gets today. It would also still return a bare bool, which cannot tell a failed base check from a missing name. A separate public method, CheckRequest, returning a small enum, FileReadProblem, gives the reason and leaves Validate alone.

Throwing from the constructor is the other candidate, and it is worse. Fat16Command returns new FileReadCommand(tempArray) directly, so a received request that comes back as an object today would turn into an exception there. Instead the constructor stores the outcome in a get-only property, ReceivedProblem. I make it nullable, because a request built from a channel has never been received: null says that plainly, whereas None would claim a check that did not happen. The two members also answer different questions. ReceivedProblem is fixed at arrival, while CheckRequest looks at the record now, so setting file_name later can change the second and never the first.

The order of the checks needs to be deliberate, since only one reason is returned. Validate goes first, because a record that fails it gives no ground for trusting its other fields. The function comes next, because a path means something for this class only if the record is a read. The name is last. FromBytes then returns CheckRequest() where it returned Validate(), so Validate still runs once per received buffer, straight after the record is filled.

Take a buffer that passes the base checks, has function READ and an empty path. Today Validate gives true, FromBytes returns true, the constructor drops it, and the caller holds an object that looks fine. With the change ReceivedProblem is NoFileName, and Validate still gives true. If the same buffer carries a path such as "LOG.TXT", ReceivedProblem is None. If the base check fails, the object is still built, as now, but ReceivedProblem is Invalid whatever the path holds.

For the name I use IsNullOrWhiteSpace, so a path made only of spaces counts as missing too. One point to check is how GetPath treats an unused path field: if it hands back NUL characters rather than an empty string, they would not count as white space and the test would miss them. Another is that file_name is now read while a received request is being built, once the first two checks pass. GetPath should probably cope with any bytes, but a path field with no terminator deserves a look. Nothing is added to the record struct, so its layout is untouched.

Tests should pin one received buffer for each of the four outcomes, and one that fails the base check while also lacking a name, to fix the order. A request built from a channel should have a null ReceivedProblem. A received request without a name should report NoFileName from CheckRequest, then None once file_name is set, with ReceivedProblem still NoFileName. Validate should be asserted beside these, so that its independence from the name is held in place.

@@ -9,17 +9,31 @@
 
 namespace IXLAVO.Integriti.WELLEVIO
 {
+    /// <summary>
+    /// What keeps a record from being a usable read request, in the order it is checked.
+    /// </summary>
+    public enum FileReadProblem
+    {
+        None,
+        /// <summary>Validate turned the record down.</summary>
+        Invalid,
+        /// <summary>The function in the header is not READ.</summary>
+        NotARead,
+        /// <summary>The record names no file.</summary>
+        NoFileName
+    }
+
     public sealed class FileReadCommand : Fat16Command
     {
         private WELLEVIO_FAT16_RW_CMD_T WriteFileInformation;
 
         /// <summary>
-        /// Builds from a received buffer that starts with the WELLEVIO header; the validation result is
-        /// not kept.
+        /// Builds from a received buffer that starts with the WELLEVIO header. A bad record is not
+        /// refused here; ReceivedProblem keeps what was wrong with it.
         /// </summary>
         internal FileReadCommand(byte[] data)
         {
-            FromBytes(data);
+            ReceivedProblem = FromBytes(data);
         }
 
         public FileReadCommand(WELLEVIO_CHANNEL_TYPES_T type) : base()
@@ -39,6 +53,12 @@
             set => WriteFileInformation.m_header = value;
         }
 
+        /// <summary>
+        /// What CheckRequest found when the request was received; later changes do not alter it.
+        /// Null for a request that was not built from a received buffer.
+        /// </summary>
+        public FileReadProblem? ReceivedProblem { get; }
+
         public string file_name
         {
             get => WriteFileInformation.GetPath();
@@ -50,10 +70,27 @@
             return base.Validate();
         }
 
-        private bool FromBytes(byte[] data)
+        /// <summary>
+        /// Tells why the record, as it stands now, is not a usable read request. Beyond Validate it
+        /// wants the function to be READ and a file to be named.
+        /// </summary>
+        public FileReadProblem CheckRequest()
+        {
+            if (!Validate())
+            {
+                return FileReadProblem.Invalid;
+            }
+            if (function != WELLEVIO_FAT16_FUNCTION_T.WELLEVIO_FAT16_READ)
+            {
+                return FileReadProblem.NotARead;
+            }
+            return string.IsNullOrWhiteSpace(file_name) ? FileReadProblem.NoFileName : FileReadProblem.None;
+        }
+
+        private FileReadProblem FromBytes(byte[] data)
         {
             WriteFileInformation = CommonCodebase.FromBytes<WELLEVIO_FAT16_RW_CMD_T>(data);
-            return Validate();
+            return CheckRequest();
         }
 
         public override byte[] ToPayload()
